The growth-fund panel is poor at showing a player which award is waiting. The tip check reports no claimable milestone until the panel has been opened once in the session, so a joined player with an award ready gets no hint after a restart. When the panel opens, the list stays wherever it happens to sit, and the row that matters may be off screen. The tip should be right from the start. On opening and after joining, the list should show the claimable milestone, or else the next unclaimed one. Leave the list alone once everything is claimed.

The tip problem comes from m_size. It is a private static that starts at 0 and only receives growUp.Instance().num() inside Awake, so it holds a real value only after a panel has been built. IsShowTips, however, is static and loops with i < m_size. MainUIPopGift calls it from the main UI, where there is no reason for the panel to have existed yet.

Take a player who has joined, so m_yet_join is 1, with m_reward_id at 0, a level high enough for the first row and m_isGetReward[0] at 0. In a fresh session m_size is 0, the loop body never runs and IsShowTips returns false. If the player opens the panel once, m_size gets its value and stays there because it is static, and the same state then returns true. The answer depends on the session's history and not on the player's progress.

The obvious small repair is to initialise m_size from num() at its declaration. That works, but it leaves two values for one fact, since m_isGetReward is already sized from num() when the class is initialised. I prefer to drop m_size and use m_isGetReward.Length everywhere. It is valid as soon as any static member can be used, and it is also the exact bound for indexing the flags. m_size is private, so nothing outside the class can depend on it, and MoneyActivitySave already walks the flags by their Length.

The second half of the need is the list itself. Awake places the rows and sizes the content, and Start only calls UpdateBtn, so nothing there chooses a scroll position. With more rows than fit the view, a player who is led in by the tip may still have to hunt for the row that caused it. The tip and the panel should answer the same question, so I want one rule for a claimable row that serves both.

That rule is the condition already in IsShowTips: the index is at most m_reward_id, the player's level reaches the row's level, and the claimed flag is 0. I move it unchanged into IsRowClaimable, and GetClaimableRow returns the first index that satisfies it, or -1. The check that m_yet_join is 1 goes with it, because no row can be claimed before joining. IsShowTips keeps its first branch for players who can still join, and then asks only whether a claimable row exists.

For the panel I need a target even when nothing can be claimed. GetFocusRow takes the claimable row first and falls back to the first row whose flag is 0, which is the milestone the player is working towards. Before joining, the flags should all be 0, so the target is the first row and the panel opens at the top. If every flag is 1 there is nothing to point at, so it returns -1 and the list is left where it is.

To scroll to a row I have to know where it sits. The present formula centres the rows on zero using a local temp of 79. Both the placement and the scrolling need it now, so the height becomes ROW_HEIGHT and the formula becomes GetRowY. The integer arithmetic stays as it is, including the truncation for an even row count, so each cell lands on the same pixel as before. For 5 rows, row 0 is still at 158 and row 4 at -158.

There are two ways to move the list. I could set the content's anchoredPosition, but the right value depends on the pivot and anchors chosen in the prefab, which this code does not state. ScrollRect.verticalNormalizedPosition avoids that: 1 is the top and 0 the bottom whatever the pivot. UnityEngine.UI is already imported, so this needs no new dependency.

The calculation measures the row centre from the top of the content, subtracts half the view height so that the row is centred, and clamps the result to the hidden height. Say there are 10 rows and a view 300 high. The content is 790 high and 490 of that is hidden. Row 6 sits at 355 - 474 = -119, which is 514 from the top, so the offset is 364 and the normalized position is about 0.26. Row 0 would need a negative offset, is clamped to 0 and gives exactly 1. Today neither case sets any position at all.

Centring is deliberate. Aligning the target with the top edge would hide the rows already claimed and give no sense of progress, while centring shows the neighbours on both sides and the clamp deals with both ends. When the whole list fits, the hidden height is zero or less and the method returns early, which also avoids a division by zero.

Timing matters because the panel has only just been instantiated. I do the first scroll in Start, after Awake has placed the rows and set the size, and call Canvas.ForceUpdateCanvases before reading any rect so that the measured heights are current. JoinBtn scrolls again after UpdateBtn, since joining can make a row claimable while the player has the list somewhere else. StopMovement keeps a flick still in progress from carrying the list away from the target.

One assumption has to be checked in the prefab: that a ScrollRect sits on Scoll or on one of its ancestors. Content is a direct child of Scoll, so Scoll probably carries it and acts as the visible area. I look it up from the content with GetComponentInParent, and if none is found the scrolling is skipped and the panel otherwise works as it does now. The row centres also rely on the cells being anchored to the middle of the content, which the existing placement around zero already implies.

For callers, the visible change is that IsShowTips can now return true for a joined player before any panel has been opened, and MainUIPopGift will act on that. This is the point of the work, but it also means that the player level is read earlier in the session than before. MoneyActivitySave restores m_yet_join, m_reward_id and the flags from PlayerPrefs, and I should confirm that this happens before the main UI first asks. If it happened later, the tip would merely answer for an unjoined player, much as it does today.

Tests should pin the tip without creating a panel: joined with the first row's level reached and its flag 0 gives true, and setting that flag to 1 while m_reward_id stays 0 gives false. An unjoined player with m_rmb below 6 must still get false. For the panel, I would check that a middle row ends up centred, that the first and last rows stop at 1 and 0, that a list shorter than the view is not moved, and that a fully claimed list keeps its position.

@@ -2,7 +2,9 @@
  * Builds and runs the growth-fund panel: the player joins once by paying diamonds, and then each
  * configured level milestone can be claimed for a diamond award. Awake creates one GrowUpCell per
  * growUp row (ids 1 to num()) and stacks them in the scroll content, and UpdateBtn sets the join
- * button's state. Join state, claim progress and per-row claimed flags are public statics shared
+ * button's state. On opening and after joining, the list scrolls to the row the player should look
+ * at: the claimable one, or else the next unclaimed one. The tip check uses the same claimable
+ * rule. Join state, claim progress and per-row claimed flags are public statics shared
  * with GrowUpCell, which reads them to enable its claim button and writes them in GetReward.
  */
 using UnityEngine;
@@ -19,33 +21,34 @@
 	static public int m_reward_id = 0;
 	/// <summary>
 	/// Indexed by cell tag (row id minus one), where 1 marks a claimed award. The size is fixed
-	/// from num() when the class is initialised.
+	/// from num() when the class is initialised, so its length is also the row count, whether or
+	/// not a panel has been opened yet.
 	/// </summary>
 	static public int[] m_isGetReward = new int[growUp.Instance().num()];
+	/// <summary>
+	/// Row height in pixels.
+	/// </summary>
+	private const int ROW_HEIGHT = 79;
 	private RectTransform m_rt;
+	private ScrollRect m_scroll;
 	private static bool m_isOpen = false;
-	static private int m_size = 0;
 
 	void Awake()
 	{
 		m_rt = this.transform.Find("growUpCanvas/moneyBoard/Scoll/Content").GetComponent<RectTransform>();
+		m_scroll = m_rt.GetComponentInParent<ScrollRect>();
 		m_objGray1 = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray/enterTextImg").gameObject;
 			m_objGray2 = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray/enterTextImg_yes").gameObject;
-		m_size = growUp.Instance().num();
 		m_enter = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter").gameObject;
 		m_enterGray = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray").gameObject;
 		m_enterGrayBtn = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray").GetComponent<Button>();
 		m_enterGrayBtn.interactable = false;
 		Transform parent = this.transform.Find("growUpCanvas/moneyBoard/Scoll/Content");
-		// Row height in pixels. Y positions are centred on zero: with 5 rows, row 0 sits at 79*4/2
-		// = 158 and row 4 at 158 - 316 = -158. Integer division truncates the offset when the
-		// count is even.
-		int temp = 79;
-		for(int i = 0; i < m_size; i++)
+		for(int i = 0; i < m_isGetReward.Length; i++)
 		{
 			int level = growUp.Instance().getIntById((i+1).ToString(), "level");
 			int diamond = growUp.Instance().getIntById((i+1).ToString(), "award");
-			int yHight = temp * (m_size - 1) / 2 + (-temp) * i;
+			int yHight = GetRowY(i);
 			Vector3 index = new Vector3(0, yHight, 0);
 			GameObject NewCell = Instantiate(m_growUpCell, index, Quaternion.identity) as GameObject;
 			GrowUpCell gc = NewCell.GetComponent<GrowUpCell>();
@@ -53,14 +56,15 @@
 			gc.UpdateUI(i);
 			NewCell.transform.SetParent(parent, false);
 		}
-		// Content height is rows times 79, so the scroll view can reach every cell.
-		m_rt.sizeDelta = new Vector2(m_rt.sizeDelta.x, temp * m_size);
+		// Content height is rows times ROW_HEIGHT, so the scroll view can reach every cell.
+		m_rt.sizeDelta = new Vector2(m_rt.sizeDelta.x, ROW_HEIGHT * m_isGetReward.Length);
 	}
 	void OnDestroy () {
 
 	}
 	void Start () {
 		UpdateBtn();
+		ScrollToFocusRow();
 	}
 	
 	public void UpdateBtn()
@@ -91,6 +95,41 @@
 			m_objGray1.SetActive(false);
 			m_objGray2.SetActive(true);
 		}
+	}
+
+	static private int GetRowY(int row)
+	{
+		// Y positions are centred on zero: with 5 rows, row 0 sits at 79*4/2 = 158 and row 4 at
+		// 158 - 316 = -158. Integer division truncates the offset when the count is even.
+		return ROW_HEIGHT * (m_isGetReward.Length - 1) / 2 - ROW_HEIGHT * row;
+	}
+
+	private void ScrollToFocusRow()
+	{
+		int row = GetFocusRow();
+		if(m_scroll == null || row < 0)
+		{
+			return;
+		}
+
+		// The panel may have been created in this frame, so apply pending layout before any size
+		// is read.
+		Canvas.ForceUpdateCanvases();
+		float contentHeight = m_rt.rect.height;
+		float viewHeight = m_scroll.GetComponent<RectTransform>().rect.height;
+		float hiddenHeight = contentHeight - viewHeight;
+		if(hiddenHeight <= 0f)
+		{
+			// Every row is already in view.
+			return;
+		}
+
+		// Centre the row in the view. The clamp stops the first and last rows at the list's ends.
+		float rowFromTop = contentHeight / 2f - GetRowY(row);
+		float offset = Mathf.Clamp(rowFromTop - viewHeight / 2f, 0f, hiddenHeight);
+		m_scroll.StopMovement();
+		// A normalized position of 1 is the top of the list and 0 is the bottom.
+		m_scroll.verticalNormalizedPosition = 1f - offset / hiddenHeight;
 	}
 
 	public static void OpenWealthActivity()
@@ -157,9 +196,60 @@
 		DataReportManager.instance.useDiamond(DataReportManager.EN_ITEMBUY.ITEM_INVESTMENTBANKING,-(int)MoneyActivityConst.GROWUP_JOIN_DIAMOND,int.Parse(PlayerDataManager.GetInstance().Diamonds.ToString()));
 		DataReportManager.instance.Financial(DataReportManager.EN_FINANCIALTYPE.GROWTH, 0, 0);
 		UpdateBtn();
+		// Joining can make a row claimable while the list is scrolled somewhere else.
+		ScrollToFocusRow();
 		vp_GlobalEvent.Send(EventName.CHANGE_MONEY_ACTIVITY_TIPS);
 	}
 	
+	static private bool IsRowClaimable(int row)
+	{
+		// A row counts when it is within the progress counter, its level is reached and its
+		// claimed flag is unset.
+		int level = growUp.Instance().getIntById((row+1).ToString(), "level");
+		return row <= m_reward_id && (PlayerDataManager.GetInstance().GetPlayerLevel() >= level) && m_isGetReward[row] == 0;
+	}
+
+	/// <summary>
+	/// Index of the first row whose award can be claimed now, or -1 when there is none or the
+	/// player has not joined.
+	/// </summary>
+	static private int GetClaimableRow()
+	{
+		if(m_yet_join != 1)
+		{
+			return -1;
+		}
+		for(int i = 0; i < m_isGetReward.Length; i++)
+		{
+			if(IsRowClaimable(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the row the list should show: the claimable one, or else the first unclaimed one.
+	/// Returns -1 when every award is claimed.
+	/// </summary>
+	static private int GetFocusRow()
+	{
+		int claimable = GetClaimableRow();
+		if(claimable >= 0)
+		{
+			return claimable;
+		}
+		for(int i = 0; i < m_isGetReward.Length; i++)
+		{
+			if(m_isGetReward[i] == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	static public bool IsShowTips()
 	{
 		if(m_yet_join == 0 && IsCanBuy())
@@ -167,18 +257,10 @@
 			return true;
 		}
 		
-		if(m_yet_join == 1)
-		{
-			// A row counts when it is within the progress counter, its level is reached and its
-			// claimed flag is unset. Any such row shows the tip.
-			for(int i = 0; i < m_size; i++)
-			{
-				int level = growUp.Instance().getIntById((i+1).ToString(), "level");
-				if(i <= m_reward_id && (PlayerDataManager.GetInstance().GetPlayerLevel() >= level) && m_isGetReward[i] == 0)
-				{
-					return true;
-				}
-			}
+		// Any claimable row shows the tip.
+		if(GetClaimableRow() >= 0)
+		{
+			return true;
 		}
 
 		return false;
